Every patrol caught by an ice shot stays frozen for exactly the same time. A patrol at the very edge of the freeze radius is held as long as one hit dead centre, so aim counts for nothing once a patrol is in range. Designers should be able to grade the freeze by distance: full strength near the impact, shorter towards the edge, and possibly none at the rim. This has to stay optional, and shots that do not use it must behave as they do today. Designers also need a way to see the graded zone while tuning it in the editor.

When a non-environmental shot detonates, HandleContact runs a second overlap sphere of freezeRadius around the impact. For every collider in it that has a rigidbody and an Interaction_Patrol, it pauses the patrol and queues PausePatrolDelayed(false, freezeDuration). It then instantiates a randomly yawed freezeMesh copy sized from the collider's bounds extents, and fires the optional freezeEffect at that copy. The duration handed to PausePatrolDelayed is always the same field. Distance from the blast has no effect on the freeze, only on whether the patrol is caught at all.

That is a real design gap rather than a bug. The explosion part of the same method already has a notion of strength: it pushes rigidbodies with AddExplosionForce, which Unity scales by distance inside explosionRadius. The freeze is one effect of this shot with no falloff; the crumble damage in the explosion loop, which is always power * multiplier, has none either. I want an opt-in falloff that leaves the current flat behaviour untouched when it is off.

The option needs three new public fields next to freezeRadius and freezeDuration. A bool freezeFalloff switches grading on. freezeFullRadius is an inner radius inside which a patrol gets the full freezeDuration. minFreezeDuration is the time given at freezeRadius itself. Between the two radii the time drops linearly from freezeDuration to minFreezeDuration. An inner core of full strength reads better in play than a pure linear ramp from the exact centre. Without it, a near miss by a fraction of a unit would already shave time off. Setting freezeFullRadius to zero still gives the pure ramp for anyone who wants it.

I could have reused the multiplier that HandleContact declares for the explosion. But it is a local fixed at 1 and scales both radius and power together, so it has nothing to do with per-target grading. I also considered deriving the freeze time from the same curve Unity uses for explosion force, but that curve is hidden inside AddExplosionForce. A separate, explicit ramp keeps the freeze tunable on its own, just as freezeRadius already is separate from explosionRadius.

The distance I grade on is from the impact centre to the nearest point of the patrol collider's bounds, via ClosestPointOnBounds, not to the patrol's transform. The freeze mesh is already sized from the collider bounds, so large patrols are expected. Measuring to the pivot would punish a big patrol whose body sits right on the blast but whose origin is a few units away. When the centre lies inside the bounds the closest point is the centre itself, the distance is zero, and the patrol gets the full time.

The freeze loop is long and deeply nested inside HandleContact already. Adding the distance and duration logic there would push it further right. So I move the loop into its own method, FreezePatrols, taking the blast centre. The ramp itself goes into a small GetFreezeDuration that takes a distance. The call site in HandleContact keeps its comment about the separate radius and the rigidbody plus Interaction_Patrol requirement, which stays true. It passes v3Center, the same point the overlap used before. The `colliders` array in HandleContact is still used by the explosion loop, so only the patrol local moves with the loop.

GetFreezeDuration returns freezeDuration straight away when freezeFalloff is off or the distance is within freezeFullRadius. Otherwise it computes the span freezeRadius minus freezeFullRadius. If that span is not positive it returns freezeDuration, to avoid dividing by zero when a designer makes the two radii equal. If the span is positive, it lerps from freezeDuration to minFreezeDuration using the fraction of the span covered, clamped to 0..1. The clamp matters because the overlap sphere may report colliders whose bounds reach just past freezeRadius. Those get exactly minFreezeDuration, never something below it.

A worked example: freezeRadius 10, freezeFullRadius 4, freezeDuration 3, minFreezeDuration 1. Today a patrol whose bounds are 7 units from the impact is paused and resumed after 3 seconds, as is one at 2 units. With freezeFalloff on, the patrol at 2 units still gets 3 seconds. The one at 7 units is halfway across the 6-unit span and gets 2 seconds. One touching the rim at 10 gets 1 second. With freezeFalloff off, all three get 3 seconds, exactly as now.

The rim case needs thought when minFreezeDuration is zero. Pausing a patrol, queuing an immediate resume and dropping a freeze mesh on it would look like a freeze that did nothing. So when falloff is on and the computed duration is zero or less, the patrol is skipped entirely: no pause, no mesh, no effect. I keep that skip behind freezeFalloff on purpose. With falloff off, a shot configured with freezeDuration 0 keeps today's behaviour of pausing, resuming and spawning the mesh. The request is that old shots stay as they are.

The new fields can be set inconsistently in the inspector, so Start clamps them once before MyStart. freezeFullRadius goes into 0..freezeRadius and minFreezeDuration into 0..freezeDuration. Without the second clamp, a minFreezeDuration above freezeDuration would make the freeze grow towards the edge, which is the opposite of falloff. The clamps only touch the new fields, so nothing existing changes. The ramp also guards its own span and fraction, so it still behaves if HandleContact somehow runs before Start.

For tuning, I add an OnDrawGizmosSelected that draws freezeRadius as a wire sphere. When falloff is on, it also draws the full-strength core in a second colour, capped at freezeRadius. It only runs in the editor, so it has no effect on play. It is the quickest way for a designer to see which ring is which while setting the two radii on a prefab.

Two comments have to change with this. The file header says freezing queues each patrol's resume after freezeDuration, which is no longer always true, so it gains the graded case. The comment inside the loop says the patrol moves again after freezeDuration seconds. It moves into FreezePatrols and now speaks of the patrol's own duration. The comments on sizing the mesh from bounds extents stay accurate and move unchanged.

Scoring, the direct-hit path, the explosion push, the environmental skip, the deactivation and delayed destroy, and the WeaponHit report all stay as they are. The only call-order change is that the freeze now happens inside a method called at the same point. The play tests reach the class through a field lookup and an instance count, and neither depends on the freeze loop being inline, so they keep working.

A test should pin down the flat case and the graded case. The flat case is freezeFalloff off with patrols at different distances, all resumed after freezeDuration. For the graded case, the numbers above work: 3 seconds at 2 units, 2 at 7 and 1 at 10. It should also cover minFreezeDuration 0 with a patrol at the rim, which must not be paused and must get no freeze mesh, and equal full and outer radii, which must give freezeDuration rather than a division by zero.

@@ -4,9 +4,10 @@
  * scores a direct hit on a scrCrumble3 object. Then, once and only for non-environmental shots, it
  * plays a sound, emits particles, damages crumble objects and pushes rigidbodies within
  * explosionRadius, and freezes patrols within freezeRadius. Freezing pauses each patrol, queues
- * its resume after freezeDuration, and places a freezeMesh copy and an optional freeze effect at
- * it. Points follow one rule at every site: halved and negated against the own tower, doubled
- * otherwise.
+ * its resume after freezeDuration (or, with freezeFalloff, after a time that drops from
+ * freezeDuration inside freezeFullRadius to minFreezeDuration at freezeRadius), and places a
+ * freezeMesh copy and an optional freeze effect at it. Points follow one rule at every site:
+ * halved and negated against the own tower, doubled otherwise.
  */
 using UnityEngine;
 
@@ -20,12 +21,22 @@
     public scrParticleEffectManager freezeEffect;
     public GameObject freezeMesh;
     public float freezeRadius, freezeDuration;
+    // When freezeFalloff is set, patrols within freezeFullRadius are frozen for freezeDuration and
+    // the time drops linearly to minFreezeDuration at freezeRadius. A patrol whose time drops to
+    // zero is not frozen at all.
+    public bool freezeFalloff;
+    public float freezeFullRadius;
+    public float minFreezeDuration;
     private float spinRot;
 
 	void Start()
 	{
 		originScale = transform.localScale;
 		originY = transform.position.y;
+		// Keep the falloff settings consistent: the full-strength core cannot exceed the freeze
+		// radius, and the edge time cannot exceed the full time.
+		freezeFullRadius = Mathf.Clamp(freezeFullRadius, 0, freezeRadius);
+		minFreezeDuration = Mathf.Clamp(minFreezeDuration, 0, freezeDuration);
 		MyStart();
 	}
 
@@ -158,38 +169,7 @@
 
                 // The freeze uses its own radius, separate from explosionRadius, and only affects
                 // colliders that have both a rigidbody and an Interaction_Patrol component.
-                colliders = Physics.OverlapSphere(v3Center, freezeRadius);
-                Interaction_Patrol patrol;
-                foreach (Collider c in colliders)
-                {
-                    if (!c)
-                        continue;
-
-                    if (c.rigidbody)
-                    {
-                        if ((patrol = c.gameObject.GetComponent("Interaction_Patrol") as Interaction_Patrol) != null)
-                        {
-                            // Each patrol is paused now and its resume is queued, so it moves
-                            // again after freezeDuration seconds.
-                            patrol.PausePatrol(true);
-                            patrol.PausePatrolDelayed(false, freezeDuration);
-                            GameObject go2 = Instantiate(freezeMesh, c.transform.position, Quaternion.identity) as GameObject;
-                            go2.transform.Rotate(0, Random.value * 360.0f, 0);
-                            // The mesh is sized to the target: a collider with extents (1, 1, 1)
-                            // gives a scale of about 1.73.
-                            float effectScale = c.bounds.extents.magnitude;
-                            go2.transform.localScale = Vector3.one * effectScale;
-
-                            if (freezeEffect != null)
-                            {
-                                scrParticleEffect effect = freezeEffect.GetFreeEffect();
-                                effect.gameObject.active = true;
-                                effect.targetPos = go2.transform.position;
-                                effect.TriggerEffect(gameObject);
-                            }
-                        }
-                    }
-                }
+                FreezePatrols(v3Center);
             }
             // Deactivation and a one-second delayed destroy happen on every non-Player contact,
             // environmental or not.
@@ -205,4 +185,77 @@
             hasHitTarget = true;
         }
 	}
+
+    // Pauses every patrol with a rigidbody within freezeRadius of center and queues its resume.
+    // Without freezeFalloff every patrol stays frozen for freezeDuration; with it, the time is
+    // graded by how far the patrol's bounds lie from center.
+    protected void FreezePatrols(Vector3 center)
+    {
+        Collider[] colliders = Physics.OverlapSphere(center, freezeRadius);
+        Interaction_Patrol patrol;
+        foreach (Collider c in colliders)
+        {
+            if (!c)
+                continue;
+
+            if (c.rigidbody)
+            {
+                if ((patrol = c.gameObject.GetComponent("Interaction_Patrol") as Interaction_Patrol) != null)
+                {
+                    // Distance is measured to the nearest point of the patrol's bounds, so a large
+                    // patrol whose body overlaps the blast counts as being at the center.
+                    float distance = Vector3.Distance(center, c.ClosestPointOnBounds(center));
+                    float duration = GetFreezeDuration(distance);
+                    // A graded freeze that has run down to nothing leaves the patrol alone.
+                    if (freezeFalloff && duration <= 0)
+                        continue;
+
+                    // Each patrol is paused now and its resume is queued, so it moves again after
+                    // its own duration.
+                    patrol.PausePatrol(true);
+                    patrol.PausePatrolDelayed(false, duration);
+                    GameObject go2 = Instantiate(freezeMesh, c.transform.position, Quaternion.identity) as GameObject;
+                    go2.transform.Rotate(0, Random.value * 360.0f, 0);
+                    // The mesh is sized to the target: a collider with extents (1, 1, 1)
+                    // gives a scale of about 1.73.
+                    float effectScale = c.bounds.extents.magnitude;
+                    go2.transform.localScale = Vector3.one * effectScale;
+
+                    if (freezeEffect != null)
+                    {
+                        scrParticleEffect effect = freezeEffect.GetFreeEffect();
+                        effect.gameObject.active = true;
+                        effect.targetPos = go2.transform.position;
+                        effect.TriggerEffect(gameObject);
+                    }
+                }
+            }
+        }
+    }
+
+    // Example with freezeRadius 10, freezeFullRadius 4, freezeDuration 3 and minFreezeDuration 1:
+    // distance 2 gives 3, distance 7 gives 2 and distance 10 or more gives 1.
+    protected float GetFreezeDuration(float distance)
+    {
+        if (!freezeFalloff || distance <= freezeFullRadius)
+            return freezeDuration;
+
+        float span = freezeRadius - freezeFullRadius;
+        if (span <= 0)
+            return freezeDuration;
+
+        float t = Mathf.Clamp01((distance - freezeFullRadius) / span);
+        return Mathf.Lerp(freezeDuration, minFreezeDuration, t);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, freezeRadius);
+        if (freezeFalloff)
+        {
+            Gizmos.color = Color.blue;
+            Gizmos.DrawWireSphere(transform.position, Mathf.Min(freezeFullRadius, freezeRadius));
+        }
+    }
 }
